Holding the left button on the image for three seconds closes the application, but letting go only counts if the pointer is still over the image. Press, slide off and release, and the application still shuts down. Releasing anywhere must abandon the hold, right up to the moment of shutdown. If the press can't be followed, or stops being followed midway, nothing should close.

The press handler starts a 3000 ms `Task.Delay` on a token from `unloadCTS`, and the continuation shuts the application down unless the delay was cancelled. Apart from a new press, the only thing that cancels it is `Image_PreviewMouseLeftButtonUp`. Going by its name, that handler is attached to the image, and WPF sends a button-up to whatever is under the pointer unless an element has captured the mouse. The press handler captures nothing, so a release beside the image, or on another monitor, never reaches the cancelling code and the timer runs on.

Take a press at 0 ms, a slide off the image at 500 ms and a release at 1000 ms. Today the up handler is not called, the delay completes at 3000 ms and `Shutdown` runs two seconds after the user let go. With the mouse captured on the sender, the release at 1000 ms is delivered to the image, the source is cancelled and the continuation returns on `t.IsCanceled`. A steady hold of more than three seconds closes the application in both cases. A pointer that drifts off while the button stays down still counts as holding, as it does now.

I considered cancelling when the pointer leaves the image, but that would break a hold over a small hand movement that works today, and it would need another handler attached to the image. Capture matches the real question, which is whether the button is still down. It has its own failure modes, though. Capture can be taken away mid-press, for instance when another window is activated, and then the release may be missed again. `LostMouseCapture` bubbles, so overriding `OnLostMouseCapture` on the window catches that without touching the markup. If `CaptureMouse` returns false, I start no timer, since its end could not be observed reliably. The override's parameter type has to be written out in full, because both the Forms and the Input namespaces define a `MouseEventArgs`.

There is also a narrow gap at the end. Once the delay has completed, `t.IsCanceled` is false for good, yet the shutdown still has to wait its turn on the Dispatcher. A release handled in between cancels the source too late to matter. Checking the token again inside the invoked delegate closes this, because the handlers and that delegate all run on the UI thread. The token must be kept in a local: `unloadCTS` may be null or replaced by then, whereas a token copied earlier can still report cancellation after its source is disposed.

Cancelling now happens from three handlers, so I give it one helper that is harmless to call twice; releasing the capture raises the lost-capture event as well. The application creates the window with a screen and a user name, and that construction is unaffected. A test should pin down a release off the image before three seconds, loss of capture during a press, a release while the shutdown is queued, and an uninterrupted hold that still closes the application.

@@ -24,7 +24,8 @@
         private readonly Screen _openScreen;
         private readonly string _userName;
         /// <summary>
-        /// Non-null only while a press is in progress; a release or a new press cancels it.
+        /// Non-null only while a press is in progress; a release, a new press or the loss of the
+        /// mouse capture cancels it.
         /// </summary>
         private CancellationTokenSource unloadCTS;
 
@@ -81,19 +82,29 @@
 
         private void Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.unloadCTS?.Cancel();
-            this.unloadCTS?.Dispose();
+            CancelUnload();
+
+            // The capture brings the release to the image even when the pointer has left it.
+            // Without it the end of the press could be missed, so no timer is started then.
+            if (!((UIElement)sender).CaptureMouse())
+                return;
+
             this.unloadCTS = new CancellationTokenSource();
+            CancellationToken token = this.unloadCTS.Token;
             // The continuation runs off the UI thread, so Shutdown goes through the Dispatcher; a
             // release within 3000 ms cancels the delay, and the IsCanceled check then skips the
-            // shutdown.
-            Task.Delay(3000, this.unloadCTS.Token).ContinueWith((t) =>
+            // shutdown. The token is checked again on the UI thread for a release that was
+            // handled after the delay had completed but before the shutdown got its turn.
+            Task.Delay(3000, token).ContinueWith((t) =>
             {
                 if (t.IsCanceled)
                     return;
 
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (token.IsCancellationRequested)
+                        return;
+
                     System.Windows.Application.Current.Shutdown();
                 });
             });
@@ -101,6 +112,21 @@
 
         private void Image_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelUnload();
+            ((UIElement)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the hold when the capture is taken away, as the release may then go elsewhere.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            CancelUnload();
+        }
+
+        private void CancelUnload()
+        {
             this.unloadCTS?.Cancel();
             this.unloadCTS?.Dispose();
             this.unloadCTS = null;
